The card upgrade screen settles a successful upgrade against whatever sits in the grid when the server answers, not against the cards that were sent. A support card placed during the wait is dropped from the user's collection although it was never consumed. One taken out during the wait stays in the collection although it is gone, and taking the main card out breaks the handling altogether. The cost can likewise drift while the confirmation is open.

Only the submitted support cards should leave the collection and the support slots, at the price of those cards. The preview should then match what remains in the grid.

The upgrade takes place over time. The button gathers card ids, a confirmation may sit in between, the coin scene may be pushed, and then a server call has to come back. The ids are fixed at the start and travel through `checkCoinAndUpgrade` and `doUpgrade`, but other parts of the flow go back to `inGridCards` at a later moment. That array is live: the drag handling calls `onGridCardsChange` with Add and Remove whenever a card moves.

The worst place is the success branch. It walks `inGridCards` from index 1, removes whatever it finds from the session's cards and nulls the slot. It then empties every support slot that holds a card and destroys its object. Nothing there asks whether a card was part of the request. The cause is that the grid stands in for the submission, and the two agree only if nothing moves in the meantime.

Take a main card with id 10 and one support card with id 21, so the ids sent are 10 and 21. While the call is pending, a card with id 34 lands in the second support slot. Under the present lines both 21 and 34 are removed from `userCards`, and both slot objects are destroyed. The server was never told about 34, so the client has lost a card the user still owns. Under the new lines the support ids are just 21, so 34 stays in the collection, in `inGridCards` and in its slot.

The opposite case fails too. If 21 is pulled out before the answer, its grid entry is null, so the present loop calls `Remove` with null and 21 stays in the collection after being consumed. With the new lines the collection itself is searched by id, so 21 is found and removed wherever it was dragged. If the main card is pulled out instead, `GetComponentInChildren<CardFrame>()` probably returns null and `revertCardAttributes` throws. That happens before the coins are deducted, which leaves the local state half applied.

The cost has a smaller version of the same flaw. `checkCoinAndUpgrade` prices `inGridCards` when it runs, and on the confirmation path that is after the user answers, while the ids date from the click. I price the grid in `clickUpgradeButton`, in the same synchronous stretch that gathers the ids, and hand `upgradeCost` on. The shortfall given to the coin scene and the later deduction then both refer to the submitted cards. With an unchanged grid the figure is the same as today.

I considered blocking grid changes while a request is pending. The drag code owns the slot views and only reports to this controller, so ignoring a report here would leave the views and the array disagreeing. The web handler or the dialog may well cover part of the screen already, but that has to be checked, and correctness should not hang on it. Carrying a copy of the grid array through every method would also work. The ids are already carried that far and are exactly what the server acted on, so matching on them is the smaller and more direct fix.

The ids list the main card first, so `cardIds.GetRange(1, cardIds.Count - 1)` gives the support ids. I collect the matching cards into a separate list before removing them, because removing from a collection inside its own `foreach` would normally throw. The grid loop still starts at index 1, and both it and the slot loop now test the id. A submitted card that was moved to another support slot is therefore still cleared, while a newcomer stays.

Once a card can survive the upgrade, blanking the four preview texts unconditionally is wrong as well: a remaining support card still has a cost and perhaps a level gain. The calculation already exists in `onGridCardsChange` after the slot assignment, so I give it its own method, `UpdatePreview`, and call it from both places. It starts by checking for a main card, which also covers the case where the main card has gone. In the usual case, with only the main card left, the texts should end up empty as they do now, and the experience bar is recomputed from the values the server returned.

One limit remains. A submitted card that was dragged out of the support slots leaves the collection, but its tile elsewhere on the screen is not touched here. How those tiles may safely be emptied belongs to the drag code and needs checking there, so I leave it alone.

A test should hold back the server response and change the grid in between. It should pin that 34 survives in the collection and its slot, that 21 is removed even after being taken out, and that a missing main card no longer stops the coin deduction. It should also change the grid while the confirmation is open and expect the price from the click. An undisturbed upgrade must still end with empty support slots and empty preview texts.

@@ -5,7 +5,8 @@
  * taken out of the upgrade grid through onGridCardsChange, which keeps inGridCards in step and
  * previews the resulting level, hp and atk. The upgrade button runs lock and star checks, an
  * optional confirmation and a coin check before the server call. On success the main card is
- * updated in place and the consumed support cards are removed from the session and the grid.
+ * updated in place and the support cards that were sent are removed from the session and the
+ * support slots; cards placed into the grid while the upgrade was pending are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,14 @@
             inGridCards[changeIndex] = null;
         }
 
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Redraws the exp bar, the cost and the stat deltas from the cards currently in the grid.
+    /// </summary>
+    private void UpdatePreview()
+    {
         // Without a main card the preview is cleared, and any support cards are left out of the
         // calculation.
         Card mainCard = inGridCards[0];
@@ -286,6 +295,10 @@
             return;
         }
 
+        // The cost is taken together with the ids, so it always belongs to the cards being sent,
+        // even if the grid changes before the user confirms.
+        int upgradeCost = CardUtils.getUpgradeCost(inGridCards);
+
         if (lockConfirm)
         {
             Alert("存在锁定卡牌，请解锁后再升级！");
@@ -295,25 +308,24 @@
             {
                 if (confirmed)
                 {
-                    checkCoinAndUpgrade(cardIds, mainCard);
+                    checkCoinAndUpgrade(cardIds, mainCard, upgradeCost);
                 }
             }
             );
         }
         else
         {
-            checkCoinAndUpgrade(cardIds, mainCard);
+            checkCoinAndUpgrade(cardIds, mainCard, upgradeCost);
         }
     }
 
     /// <summary>
     /// When coins are short, the coin scene is pushed with the shortfall (cost 500 with 320 coins
-    /// passes 180), and the upgrade runs only if that scene reports success; the cost captured here
+    /// passes 180), and the upgrade runs only if that scene reports success; the cost passed in
     /// is the amount later subtracted.
     /// </summary>
-    private void checkCoinAndUpgrade(List<int> cardIds, Card mainCard)
-    {
-        int upgradeCost = CardUtils.getUpgradeCost(inGridCards);
+    private void checkCoinAndUpgrade(List<int> cardIds, Card mainCard, int upgradeCost)
+    {
         if (userProps.coin < upgradeCost)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -356,28 +368,43 @@
                    mainCard.baseExp = upgradedCard.baseExp;
                    mainCard.exp = upgradedCard.exp;
 
-                   // Support cards are removed from the session's card collection and from grid
-                   // slots 1 to 6, while the main card stays in the grid.
+                   // The grid may have changed since the request was sent, so the consumed cards
+                   // are matched by the ids that were sent; the main card's id comes first.
+                   List<int> supportIds = cardIds.GetRange(1, cardIds.Count - 1);
+
+                   // Remove support cards from the session's card collection
                    ICollection<Card> userCards = GameUserSession.Instance.cardsData[sessionUser.questMode];
-                   // Remove support cards
+                   List<Card> consumedCards = new List<Card>();
+                   foreach (Card userCard in userCards)
+                   {
+                       if (supportIds.Contains(userCard.id))
+                       {
+                           consumedCards.Add(userCard);
+                       }
+                   }
+                   foreach (Card consumedCard in consumedCards)
+                   {
+                       userCards.Remove(consumedCard);
+                   }
+
+                   // Only consumed cards leave grid slots 1 to 6; a card placed there later stays.
                    for (int idx = 1; idx < inGridCards.Length; idx++)
                    {
-                       userCards.Remove(inGridCards[idx]);
-                       inGridCards[idx] = null;
+                       if (inGridCards[idx] != null && supportIds.Contains(inGridCards[idx].id))
+                       {
+                           inGridCards[idx] = null;
+                       }
                    }
                    // Support slot views are emptied and their card objects destroyed to match the
-                   // cleared grid.
+                   // grid.
                    foreach (UpgradeCardSlot slot in supportCardSlots)
                    {
-                       if (slot.Card != null)
+                       if (slot.Card != null && supportIds.Contains(slot.Card.id))
                        {
                            slot.Card = null;
                            Destroy(slot.cardGameObject);
                        }
                    }
-
-                   CardFrame mainCardFrame = mainCardSlot.GetComponentInChildren<CardFrame>();
-                   mainCardFrame.revertCardAttributes();
 
                    CardUtils.refreshUserCards(sessionUser.questMode);
                    PartyUtils.refreshPartyStatus(sessionUser.questMode);
@@ -387,10 +414,8 @@
                    userProps.coin -= upgradeCost;
                    UpdateTopBar();
                    SoundManager.Instance.play(SoundEnum.COIN);
-                   lvText.text = string.Empty;
-                   hpText.text = string.Empty;
-                   atkText.text = string.Empty;
-                   costText.text = string.Empty;
+                   // The preview is redrawn for whatever the grid holds now.
+                   UpdatePreview();
                }
                else
                {
